The getters for the origin and destination city names repeat the same station lookup and the same "N/A" fallback, and the two terminal getters repeat the same " (T…)" formatting. Only one of each pair carries the comment explaining its rule, so a later change to a lookup or label could easily reach one end of the leg and miss the other. State each rule once and have both ends of the leg follow it. This is a tidy-up only: every value the four properties return, and how their setters behave, must stay as it is today.

The four getters come in two pairs. The city name pair checks a station code for null, looks the code up in ResourcesManager.Instance.Stations, stores the DisplayName in a backing field and returns that field, with "N/A" when the code is null. The terminal pair checks a terminal from LegInfo for null, wraps it as " (T" plus the terminal plus ")", stores it and returns it, with a fixed literal when there is no terminal. Within each pair, only the source value and the backing field differ.

Nothing here gives a wrong answer today. The weakness is that each rule exists twice while its explanation exists once: the note on repeated lookups and unknown codes sits only in the origin name getter, and the note on the terminal format sits only in the arrival one. Someone changing the label or the fallback in one getter has no hint that a twin must follow, and the two ends of one leg would then read differently.

I want one private method per rule, so the getters say only which value and which field they use. ReadCityName takes the station code and ReadTerminal takes the terminal. I prefer two small methods to a single shared one. The pairs have the same outline, but one does a lookup and the other builds text, and their fallbacks differ. Merging them would mean passing in a delegate and a fallback, which is harder to read than what it replaces.

The backing fields need care. The obvious simplification is to return the computed text and stop writing the field from the getter, since the getter never returns a previously stored value. But each setter hands the same field to SetObservableProperty by reference, and that method probably compares the old value with the new one before it raises a notification. If reads stopped updating the field, a later set could notify where it does not today, or the reverse. So both methods take the field by ref and keep writing it.

The same reasoning fixes where the write happens. Today a null station code or a null terminal returns the fallback without touching the field. If the getter assigned the method's result to the field, "N/A" would end up stored, which is a change the setter could notice. Returning early before the assignment keeps the field untouched on that path, and ref parameters make that easy to express.

For a concrete case, take an Origin of "ABC" whose station has the DisplayName "Northport". The present getter stores and returns "Northport", and ReadCityName does the same through the ref parameter. If no station has that code, the null-conditional access yields null, so both versions store and return null. With a null Origin both give "N/A" and leave _OriginCityName alone, and neither touches the station list. The destination behaves the same with its own code and field.

For terminals, a DepartureTerminal of 2 gives " (T2)" with the leading space, both now and afterwards, and _OriginCityTerminal holds that text. A null terminal returns the same literal as before. LegInfo is still dereferenced in the getter, so a leg without it fails there just as it does now. I am not adding a guard, because that would change an outcome. The comment saying that LegInfo must be set moves to the shared method, where it speaks for both ends.

The type of the terminal values is not stated in these getters, which only compare them with null and concatenate them. I therefore declare the parameter as object. A string passes through directly, and a nullable number without a value boxes to null, so the null check means the same thing. Concatenating an object uses its ToString, which gives the same text as the present expression. Declaring it as string would be tidier but would rest on an assumption about LegInfo that I would have to check.

One small difference is internal. The present lambda reads Origin or Destination again for every station it compares, while the new one captures a code that was read once. Likewise the terminal is read once rather than twice. That matters only if a subclass gives these members a getter whose result varies between reads, which is unlikely. GoLegViewModel derives from this class and the mapping configuration creates LegViewModel from Leg, so the public members keep their names and accessors, and the new methods stay private and static.

A test should pin both ends of the leg for each rule: a known code, an unknown code giving null, and a null code giving "N/A", then a present and an absent terminal. Origin and destination should have different values, so that a swapped argument or field shows up. It is also worth setting a name, reading it back with a known code and checking that the station's DisplayName wins. Where notifications can be observed, setting the name that was just read should behave as it does today, since that is what the ref write protects.

@@ -134,18 +134,7 @@
 		{
 			get
 			{
-				if (Origin != null)
-				{
-					// The name is looked up again on each read and written to the backing field,
-					// so a value set through the setter lasts only until the next read. An unknown
-					// code gives null, while "N/A" is returned only for a null Origin.
-					_OriginCityName = ResourcesManager.Instance.Stations.FirstOrDefault(u => u.IATACode == Origin)?.DisplayName;
-					return _OriginCityName;
-				}
-				else
-				{
-					return "N/A";
-				}
+				return ReadCityName(Origin, ref _OriginCityName);
 			}
 			set => SetObservableProperty(ref _OriginCityName, value);
 		}
@@ -154,15 +143,7 @@
 		{
 			get
 			{
-				if (Destination != null)
-				{
-					_DestinationCityName = ResourcesManager.Instance.Stations.FirstOrDefault(u => u.IATACode == Destination)?.DisplayName;
-					return _DestinationCityName;
-				}
-				else
-				{
-					return "N/A";
-				}
+				return ReadCityName(Destination, ref _DestinationCityName);
 			}
 			set => SetObservableProperty(ref _DestinationCityName, value);
 		}
@@ -171,17 +152,7 @@
 		{
 			get
 			{
-				// LegInfo must be set. A terminal of 2 becomes " (T2)" with a leading space, and
-				// no terminal gives an empty string.
-				if (LegInfo.ArrivalTerminal != null)
-				{
-					_DestinationCityTerminal = " (T" + LegInfo.ArrivalTerminal + ")";
-					return _DestinationCityTerminal;
-				}
-				else
-				{
-					return "";
-				}
+				return ReadTerminal(LegInfo.ArrivalTerminal, ref _DestinationCityTerminal);
 			}
 			set => SetObservableProperty(ref _DestinationCityTerminal, value);
 		}
@@ -190,20 +161,35 @@
 		{
 			get
 			{
-				if (LegInfo.DepartureTerminal != null)
-				{
-					_OriginCityTerminal = " (T" + LegInfo.DepartureTerminal + ")";
-					return _OriginCityTerminal;
-				}
-				else
-				{
-					return "";
-				}
+				return ReadTerminal(LegInfo.DepartureTerminal, ref _OriginCityTerminal);
 			}
 			set => SetObservableProperty(ref _OriginCityTerminal, value);
 		}
 
 		#endregion Public Properties
+
+		// The name is looked up again on each read and written to the backing field, so a value
+		// set through the setter lasts only until the next read. An unknown code gives null,
+		// while "N/A" is returned only for a null code and leaves the field as it was.
+		private static string ReadCityName(string stationCode, ref string cityName)
+		{
+			if (stationCode == null)
+				return "N/A";
+
+			cityName = ResourcesManager.Instance.Stations.FirstOrDefault(u => u.IATACode == stationCode)?.DisplayName;
+			return cityName;
+		}
+
+		// LegInfo must be set for the callers to read a terminal from it. A terminal of 2 becomes
+		// " (T2)" with a leading space, and no terminal gives an empty string.
+		private static string ReadTerminal(object terminal, ref string terminalText)
+		{
+			if (terminal == null)
+				return "";
+
+			terminalText = " (T" + terminal + ")";
+			return terminalText;
+		}
 
 		#region Constructors
 
